The stage select screen can throw when it opens if the saved last-stage value is larger than the number of stage buttons. This can happen after the stage count is lowered or when save data is inconsistent. The marking loop then indexes past the button list. Because of the exception, the top bar and the back button are never set up. A negative saved value has the opposite problem: no button is ever marked. The screen should treat any out-of-range saved progress as the nearest valid value and always finish opening.

When the screen is enabled, OnEnable reads INT_LAST_STAGE with a default of 0 and uses it directly. It compares the value with currentStage, which starts at -1. If the value is larger, it stores it and marks the buttons. Every button is disabled first. Then a loop from 0 up to currentStage calls buttonEnable on each entry of stageSelectButtonUIList. Finally, buttonEnableNextStage is called on the entry at currentStage, but only if currentStage is below the list's Count. That guard shows the code expects the saved value to reach Count at most. The loop before the guard has no such protection.

Take ten buttons and a saved value of 12. The check 12 > -1 passes and currentStage becomes 12. The loop enables buttons 0 through 9, then asks for index 10 and throws ArgumentOutOfRangeException. OnEnable stops at that point, so ShowStageTopBar and setBackButtonAction never run. The screen appears with whatever top bar and back action were there before. Any later enable reads the same 12, sees that 12 > 12 is false, and skips the marking, so the buttons keep the all-cleared state from the failed pass.

The negative side fails more quietly. A saved -3 gives -3 > -1, which is false on the first enable. The disable loop never runs, and the buttons keep whatever state the prefab gives them, which is probably all clickable. Button 0 is never shown as the next stage, although the comment on OnEnable promises that for an empty save.

I want to fix the value where it is read, not the loops that use it. One option is to bound the loop with the list count. That stops the exception, but currentStage would still hold 12, and the negative case would be untouched. Clamping once to the range 0 to Count gives currentStage a value that always matches a real button state. "All cleared" is Count, and "start from scratch" is 0. Both paths then go through the existing code unchanged: the enable loop stays in range, and the Count guard still decides whether any button is marked next. I put the read and the clamp in a small private method next to the list it depends on, so the bound sits beside its reason and OnEnable stays short. I use plain comparisons instead of Mathf.Clamp so the two out-of-range cases stay explicit and each can carry its own reason.

Under the new lines, ten buttons and a saved 12 give a clamped 10. The check 10 > -1 passes, all ten buttons are enabled, and the guard 10 < 10 is false, so no button is marked next. Then the top bar and the back button are set up as usual. A saved -3 clamps to 0. The first enable sees 0 > -1, disables everything, and marks button 0 as next, the same as an empty save. A value already in range, such as 3, passes through unchanged. So the normal progression still rebuilds only when the saved stage grows, just as before.

The clamp uses the list's Count, not stageCount. These are equal after Awake, and the marking code indexes the list. With zero buttons, everything clamps to 0, both loops are empty, and the guard skips the next-stage call. The saved value itself is never rewritten. Only the in-memory copy is bounded, so the stored progress format stays as it is. GameOverUI indexes the button list by its own current stage, which is a separate read and outside this change.

Some comments need updating. The comment on currentStage should say the value is clamped. The OnEnable summary should describe what happens to out-of-range saves. The comment above the Count guard should say that a saved value at or beyond the count lands there. Its old wording implied that equality was the only way to reach the all-cleared state.

A play test should set INT_LAST_STAGE above the button count, activate the screen, and check three things: no exception is thrown, every button in StageSelectButtonUIList is in the cleared state, and the stage top bar is shown. A second case should save a negative number and check that button 0 is marked as the next stage while the rest are locked.

@@ -37,12 +37,33 @@
         public int[] advertiseStages;
 
         /// <summary>
-        /// Highest INT_LAST_STAGE applied to the buttons so far; -1 makes the first OnEnable apply
-        /// even a saved 0.
+        /// Highest INT_LAST_STAGE applied to the buttons so far, clamped to 0..button count; -1
+        /// makes the first OnEnable apply even a saved 0.
         /// </summary>
         private int currentStage = -1;
         public List<StageSelectButtonUI> StageSelectButtonUIList { get { return stageSelectButtonUIList; } }
         private List<StageSelectButtonUI> stageSelectButtonUIList = new List<StageSelectButtonUI>();
+
+        /// <summary>
+        /// Reads INT_LAST_STAGE and clamps it to 0..button count, so a saved value that is negative
+        /// or beyond the last stage (for example after stageCount is lowered) still maps onto the
+        /// buttons instead of indexing past the list or leaving them unmarked.
+        /// </summary>
+        private int GetClampedLastStage()
+        {
+            int lastStage = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LAST_STAGE, 0);
+            if (lastStage < 0)
+            {
+                return 0;
+            }
+
+            if (lastStage > stageSelectButtonUIList.Count)
+            {
+                return stageSelectButtonUIList.Count;
+            }
+
+            return lastStage;
+        }
 
         private void Awake()
         {
@@ -158,11 +179,13 @@
         /// <summary>
         /// Button states are rebuilt only when the saved last stage has grown since the previous
         /// refresh. Example: a saved 3 leaves buttons 0 to 2 cleared, button 3 next and the rest
-        /// locked. With nothing saved, the default 0 makes button 0 the next stage.
+        /// locked. With nothing saved, the default 0 makes button 0 the next stage. A negative saved
+        /// value is treated as 0, and one beyond the button count as the count itself, so every
+        /// button is cleared and the screen still finishes setting up its top bar.
         /// </summary>
         private void OnEnable()
         {
-            int lastStage = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LAST_STAGE, 0);
+            int lastStage = GetClampedLastStage();
             if (lastStage > currentStage)
             {
                 currentStage = lastStage;
@@ -179,8 +202,8 @@
                     stageSelectButtonUIList[i].buttonEnable();
                 }
 
-                // When the last stage equals the button count, every stage is cleared and no
-                // button is marked next.
+                // When the last stage equals the button count (a saved value at or beyond the
+                // count is clamped to it), every stage is cleared and no button is marked next.
                 if (currentStage < stageSelectButtonUIList.Count)
                     stageSelectButtonUIList[currentStage].buttonEnableNextStage();
             }
